The 5.0.2 to 6.0.0 import options migration spells out the same two rules again and again. One fills in a key that is missing or has the wrong JSON kind. The other splits a combined key into a part key and a characteristic key. Each copy repeats its key names several times, so a slip in one copy would silently write wrong options into a user's file. Each rule should be stated once, with every merge option declaring only its keys and default. Migrated files must come out exactly as they do today, including key order.

The merge option part of this step consists of five methods, and between them they apply only two rules. The first is that a key must hold a token of a certain kind, and if it does not, a default is written. The second is that an old combined key is spread over a part key and a characteristic key. Nothing in the code says there are only two rules. I have to read all five bodies and compare them to find that out.

The first rule appears seven times. It is there for ExtendableCatalogsAction, for NonExtendableCatalogsGuids, for AttributeFallbackValues, and twice in the else branch of each of the two split methods. Every copy selects a token, casts it, tests for null, assigns a local and stores that local under the key. The key name is typed once for reading and once for writing, and nothing ties the two together. If they ever differed, the step would test one key and fill another, and the compiler would accept it.

The second rule appears twice, for CreateNewItems and for NewItemsAction. Those bodies differ only in the key names and in the default, which is true for the flags and the name of ItemsAction.None for the actions. Everything else is the same: the precedence of the combined key, the copying of its value, the removal through the parent and the fallback. The comment in the second method even says that the same rule applies as in the first.

So I want one method per rule. EnsureKey takes the object, the key and a default token, and writes the default unless the key already holds a token of the default's kind. SplitCombinedKey takes the combined key, the two target keys and a default, and uses EnsureKey when there is no combined value. The five existing methods stay and shrink to a single call each, so each still names the option it migrates.

I considered dropping the five methods and calling the two rules directly where they are invoked. That saves a few more lines, but the method names work as a table of contents for this version step, and keeping them means whatever invokes them probably needs no attention at all. I also considered moving the rules to the base class for other steps to use. A migration step is tied to the two versions it connects, and sharing its rules would let a later change alter how old files are read. Keeping them private is safer.

For the first rule I make the method generic over the token type, restricted to JToken, instead of writing one version for scalars and another for arrays. The present casts are to JValue in five places and to JArray in two, and the default that gets written always has that same type. Letting the default determine the expected kind removes one more chance of mismatch: a JArray default can only be paired with a check for JArray. The type is inferred, so the calls stay short.

The kind check has to keep treating a wrong kind like a missing key. Today, if ExtendableCatalogsAction holds an empty object, the cast to JValue gives null and the value becomes "Info". If NonExtendableCatalogsGuids holds the string "abc", the cast to JArray gives null and the value becomes an empty array. With EnsureKey, the type test is false in both cases and also when the token is absent, so the outcomes are the same "Info" and the same empty array.

An explicit JSON null needs care, because it is easy to confuse with a missing key. Json.NET represents it as a JValue whose value is null, so the present cast succeeds and the key is left alone. The type test in EnsureKey also succeeds for that token. In the same way, a CreateNewItems of null counts as present today and is copied as null to both targets, and SplitCombinedKey does the same because it keeps the same cast and the same comparison. Testing the inner value instead would change that, so I do not.

Take a concrete split. MergeOptions holds CreateNewItems false followed by CreateNewParts true. The present lines overwrite CreateNewParts with false, append CreateNewCharacteristics as false and remove CreateNewItems, leaving CreateNewParts false and then CreateNewCharacteristics false. The new method performs the same two assignments in the same order and then the same removal, so the result has the same values in the same order. The order matters to me because a migrated file may well be saved and compared as text.

Now a case without the combined key: NewPartsAction is an empty array, while NewItemsAction and NewCharacteristicsAction are absent. Today the else branch runs, the array fails the cast and becomes "None", and NewCharacteristicsAction is added as "None". Under the new lines the combined value is null, so EnsureKey runs for the part key and then for the characteristic key with the same default. Both end up as "None", in the same positions as before.

There is one oddity I keep on purpose. If CreateNewItems exists but holds an object or an array, the cast fails, the split keys are defaulted to true, and the malformed combined key stays where it is. Removing it might look tidier, but it would change what a migrated file contains, and that is not what this work is for. SplitCombinedKey removes the combined key only in the branch where its value was used, as both present methods do.

Sharing one default between two keys introduces a small risk that the present code does not have, since it builds a separate JValue for each key. A token in Json.NET belongs to one parent. The library does copy a token that already has a parent when it is assigned again, but I would not rely on that silently. SplitCombinedKey therefore passes a fresh JValue built from the default for each target, using the same copying constructor already used for the combined value.

On the calling side, MigrationStepManager creates this step with its parameterless constructor and adds it to _MigrationSteps. Nothing about construction changes, and both new methods are private, so that use compiles and behaves as it does now. The comments have to move with the rules: the explanation of wrong kinds belongs at the kind check, and the explanations of precedence and of removal through the parent belong in the split. Each split method keeps only a line about its own default.

Tests should pin the output rather than the helpers. For each of the two combined keys, I would cover a combined value overriding existing split values, an absent combined key with one split value present, and an explicit null. For the other three options, absent, correct and wrong-kind input are enough. Comparing the complete serialized MergeOptions object, instead of individual keys, would also catch a changed order or a leftover combined key. The same expectations should hold before and after this rewrite, which makes them a good check that it is only a rewrite.

@@ -54,99 +54,58 @@
 
 		private void MigrateExtendableCatalogsAction(JObject mergeOptionsObject)
 		{
-			// A key that exists but holds an object or array also fails the cast, so it is
-			// replaced by the default as well. The same holds for a scalar found where the next
-			// two methods expect an array.
-			var extendableCatalogsActionObject = mergeOptionsObject.SelectToken("ExtendableCatalogsAction") as JValue;
-			if (extendableCatalogsActionObject == null)
-			{
-				extendableCatalogsActionObject = new JValue("Info");
-				mergeOptionsObject["ExtendableCatalogsAction"] = extendableCatalogsActionObject;
-			}
+			EnsureKey(mergeOptionsObject, "ExtendableCatalogsAction", new JValue("Info"));
 		}
 
 		private void MigrateNonExtendableCatalogsGuids(JObject mergeOptionsObject)
 		{
-			var nonExtendableCatalogsGuidsObject = mergeOptionsObject.SelectToken("NonExtendableCatalogsGuids") as JArray;
-			if (nonExtendableCatalogsGuidsObject == null)
-			{
-				nonExtendableCatalogsGuidsObject = new JArray();
-				mergeOptionsObject["NonExtendableCatalogsGuids"] = nonExtendableCatalogsGuidsObject;
-			}
+			EnsureKey(mergeOptionsObject, "NonExtendableCatalogsGuids", new JArray());
 		}
 
 		private void MigrateAttributeFallbackValues(JObject mergeOptionsObject)
 		{
-			var attributeFallbackValuesObject = mergeOptionsObject.SelectToken(nameof(MergeOptions.AttributeFallbackValues)) as JArray;
-			if (attributeFallbackValuesObject == null)
-			{
-				attributeFallbackValuesObject = new JArray();
-				mergeOptionsObject[nameof(MergeOptions.AttributeFallbackValues)] = attributeFallbackValuesObject;
-			}
+			EnsureKey(mergeOptionsObject, nameof(MergeOptions.AttributeFallbackValues), new JArray());
 		}
 
 		private void MigrateCreateNewItems(JObject mergeOptionsObject)
 		{
-			var createNewItemsValue = mergeOptionsObject.SelectToken("CreateNewItems") as JValue;
-			if (createNewItemsValue != null)
-			{
-				// A present CreateNewItems wins over any split keys already there. For
-				// CreateNewItems false and CreateNewParts true, both CreateNewParts and
-				// CreateNewCharacteristics end up false. Each target gets its own JValue built
-				// from the old value.
-				mergeOptionsObject[nameof(MergeOptions.CreateNewParts)] = new JValue(createNewItemsValue);
-				mergeOptionsObject[nameof(MergeOptions.CreateNewCharacteristics)] = new JValue(createNewItemsValue);
-				// The indexer returns the value, so its parent JProperty is removed to drop the
-				// key from MergeOptions.
-				mergeOptionsObject["CreateNewItems"].Parent.Remove();
-			}
-			else
-			{
-				// Without a combined key, each split flag defaults to true only where it is
-				// missing.
-				var createNewPartsValue = mergeOptionsObject.SelectToken(nameof(MergeOptions.CreateNewParts)) as JValue;
-				if (createNewPartsValue == null)
-				{
-					createNewPartsValue = new JValue(true);
-					mergeOptionsObject[nameof(MergeOptions.CreateNewParts)] = createNewPartsValue;
-				}
-
-				var createNewCharacteristicsValue = mergeOptionsObject.SelectToken(nameof(MergeOptions.CreateNewCharacteristics)) as JValue;
-				if (createNewCharacteristicsValue == null)
-				{
-					createNewCharacteristicsValue = new JValue(true);
-					mergeOptionsObject[nameof(MergeOptions.CreateNewCharacteristics)] = createNewCharacteristicsValue;
-				}
-			}
+			// Without CreateNewItems, each missing split flag defaults to true.
+			SplitCombinedKey(mergeOptionsObject, "CreateNewItems", nameof(MergeOptions.CreateNewParts), nameof(MergeOptions.CreateNewCharacteristics), new JValue(true));
 		}
 
 		private void MigrateNewItemsAction(JObject mergeOptionsObject)
 		{
-			var newItemsActionValue = mergeOptionsObject.SelectToken("NewItemsAction") as JValue;
-			if (newItemsActionValue != null)
+			// Without NewItemsAction, each missing split action defaults to the name of ItemsAction.None.
+			SplitCombinedKey(mergeOptionsObject, "NewItemsAction", nameof(MergeOptions.NewPartsAction), nameof(MergeOptions.NewCharacteristicsAction), new JValue(nameof(ItemsAction.None)));
+		}
+
+		private void SplitCombinedKey(JObject mergeOptionsObject, string combinedKey, string partsKey, string characteristicsKey, JValue defaultValue)
+		{
+			var combinedValue = mergeOptionsObject.SelectToken(combinedKey) as JValue;
+			if (combinedValue != null)
 			{
-				// The same rule as for CreateNewItems applies: the combined action overwrites both
-				// split actions and is then removed. Without it, each missing action defaults to
-				// the name of ItemsAction.None.
-				mergeOptionsObject[nameof(MergeOptions.NewPartsAction)] = new JValue(newItemsActionValue);
-				mergeOptionsObject[nameof(MergeOptions.NewCharacteristicsAction)] = new JValue(newItemsActionValue);
-				mergeOptionsObject["NewItemsAction"].Parent.Remove();
+				// A present combined key wins over any split keys already there. Each target gets
+				// its own JValue built from the old value.
+				mergeOptionsObject[partsKey] = new JValue(combinedValue);
+				mergeOptionsObject[characteristicsKey] = new JValue(combinedValue);
+				// The indexer returns the value, so its parent JProperty is removed to drop the
+				// key from MergeOptions.
+				mergeOptionsObject[combinedKey].Parent.Remove();
 			}
 			else
 			{
-				var newPartsActionValue = mergeOptionsObject.SelectToken(nameof(MergeOptions.NewPartsAction)) as JValue;
-				if (newPartsActionValue == null)
-				{
-					newPartsActionValue = new JValue(nameof(ItemsAction.None));
-					mergeOptionsObject[nameof(MergeOptions.NewPartsAction)] = newPartsActionValue;
-				}
+				EnsureKey(mergeOptionsObject, partsKey, new JValue(defaultValue));
+				EnsureKey(mergeOptionsObject, characteristicsKey, new JValue(defaultValue));
+			}
+		}
 
-				var newCharacteristicsActionValue = mergeOptionsObject.SelectToken(nameof(MergeOptions.NewCharacteristicsAction)) as JValue;
-				if (newCharacteristicsActionValue == null)
-				{
-					newCharacteristicsActionValue = new JValue(nameof(ItemsAction.None));
-					mergeOptionsObject[nameof(MergeOptions.NewCharacteristicsAction)] = newCharacteristicsActionValue;
-				}
+		private void EnsureKey<T>(JObject mergeOptionsObject, string key, T defaultValue) where T : JToken
+		{
+			// The kind of the default is the expected kind. A key that exists but holds another
+			// kind, such as an array in place of a scalar, is replaced like a missing one.
+			if (!(mergeOptionsObject.SelectToken(key) is T))
+			{
+				mergeOptionsObject[key] = defaultValue;
 			}
 		}
 
